On the SSH execute task page, changing the command type wipes the command that was already entered. Someone who picks the file option just to see what it offers, then returns to direct input, finds the text gone and has to type it again, even though nothing has been committed. While the page is open, each command type should hold on to its own value, so that going back to a type shows what was there before. A type not yet filled in should still start empty, and only the selected type's command should be validated and saved.

The loss comes from one field serving three purposes. CommandDirect, CommandFile and CommandVariable all read and write commandDirect, so the node has room for only one command at a time. Because a file connection name would otherwise turn up as command text, the CommandType setter assigns string.Empty to CommandDirect whenever the type really changes. That clearing is right for a shared field, but it destroys the user's input on a mere look at another type.

Take a task loaded with direct input and the command "ls -l". Under the present lines, LoadProps puts "ls -l" in commandDirect. Choosing the file type sets commandDirect to empty, and choosing direct input again sets it to empty once more. The row comes back blank, and OnValidate reports CommandInvalid if the connection is filled in. The only copy left is in the task itself, and the page does not read it again at that point.

The need is therefore separate storage per type, not a smarter moment to clear. I give the node a small array, commands, with one slot per command type, indexed by the enum value. LoadProps already indexes CommandStrings with (int)task.CommandType on the line just above, so this follows a convention the code relies on. The three slots start as string.Empty, just as commandDirect does, which means a type nobody has filled in still shows an empty row.

I consider keeping the shared field and having the setter stash the old value and fetch the new one. That is a smaller change, but it leaves two places holding the truth about the current command, and the setter has to get the order right: find the old type, save, switch, restore. With one slot per type, the setter becomes a plain assignment and has nothing to forget. Three named fields would work too, but picking the active one then needs a switch for reading and another for loading, where an index does both.

With the array in place, the same example goes differently. LoadProps writes "ls -l" to the direct input slot. Choosing the file type only changes commandType, and CommandFile reads its own empty slot. If the user picks a file connection called "script" there and then returns to direct input, CommandDirect still gives "ls -l", and "script" waits in the file slot. Neither value can leak into the other row, so the reason for the old clearing disappears along with the clearing.

Validation and saving must now ask for the active command instead of CommandDirect. This is the part that would go wrong quietly: if OnValidate kept checking CommandDirect, a leftover "ls -l" would let an empty file selection pass, and a valid variable selection with no direct text would be refused. StoreProps has the same trap, since it would save the direct text under the wrong type. I add one read-only property, SelectedCommand, and use it in both places so they cannot disagree. It is public on the private node and marked Browsable(false), since it is not meant as a row of its own.

GetCommand can return -1 cast to the enum when commandType matches no display string, and an array index of -1 would throw. Today a change to such a string clears the command, so validation sees an empty value and StoreProps would write an empty one. SelectedCommand keeps that result by returning string.Empty for a negative index. A null from task.Command also passes through as it does now: it is stored in the slot, fails IsNullOrEmpty, and is written back as null if nobody touches it.

What reaches the task stays one command and one type. Values under the unselected types live only in the node and are gone when the page is closed; the task has a single Command for them, and storing drafts would change what a package holds, which nobody asks for. The form creates the page with new SshExecView() and passes it to AddView, and nothing about that use changes. The setter also still leaves the command alone when the same type is chosen again, now because it never touches commands at all.

Several comments describe the shared field and would become false: the summary at the top, the explanation in OnValidate, the one above StoreProps, the one on the CommandType setter and the one inside CommandFile. I rewrite them with the behaviour, keeping the remark that RefreshProperties.All makes the grid query the properties again, because the row swap still depends on it.

A test should load a direct command, switch to file and back, and expect the original text. It should also switch to file without filling it in and expect CommandInvalid despite the leftover direct text, then set a file connection, commit, and expect the task to hold the file type with that name and nothing of "ls -l". The node is private, so such a test probably has to drive the page through its grid or by reflection.

@@ -3,8 +3,9 @@
  * ExecuteNode, copies the task's values into it through LoadProps, and binds it to the grid. Grid
  * edits change only the node's fields until OnCommit calls StoreProps to write them back. The node
  * acts as its own type descriptor, so the grid shows just one of the three command properties,
- * chosen by the command type. All three command properties read and write the same field, which
- * OnValidate requires to be non-empty along with the connection.
+ * chosen by the command type. Each command type keeps its own value while the page is open, so
+ * switching to another type and back loses nothing. Only the value of the selected type is saved,
+ * and OnValidate requires it to be non-empty along with the connection.
  */
 using System;
 using System.Windows.Forms;
@@ -146,16 +147,15 @@
 		public void OnValidate(ref bool validSelection, ref string message)
 		{
 			// The connection is checked first and only one message is reported: if both values are
-			// empty, the message is ConnectionInvalid. CommandDirect shares its field with
-			// CommandFile and CommandVariable, so this check covers whichever command source is
-			// selected.
+			// empty, the message is ConnectionInvalid. Only the command of the selected type
+			// counts, so a value left under another type does not make the page valid.
 			if (string.IsNullOrEmpty(node.ExecConnection))
 			{
 				validSelection = false;
 				message = Res.SshExec.ConnectionInvalid;
 			}
 			else
-				if (string.IsNullOrEmpty(node.CommandDirect))
+				if (string.IsNullOrEmpty(node.SelectedCommand))
 				{
 					validSelection = false;
 					message = Res.SshExec.CommandInvalid;
@@ -179,7 +179,9 @@
 			private string connection = string.Empty;
 			private bool stopOnFailure = true;
 			private string commandType = string.Empty;
-			private string commandDirect = string.Empty;
+			// One command per type, indexed by the CommandTypes value like CommandStrings. A value
+			// entered for one type is still there when the user switches away and back.
+			private string[] commands = new string[] { string.Empty, string.Empty, string.Empty };
 			private string outputVariable = string.Empty;
 			private string errorVariable = string.Empty;
 
@@ -221,13 +223,14 @@
 				connection = task.ExecConnection;
 				stopOnFailure = task.StopOnFailure;
 				commandType = SshExecView.CommandStrings[(int)task.CommandType];
-				commandDirect = task.Command;
+				commands[(int)task.CommandType] = task.Command;
 				outputVariable = task.Output;
 				errorVariable = task.Error;
 			}
 
 			// Writes the fields back to the host and task. GetCommand turns the display string
-			// back into the enum, and every command source is stored in task.Command.
+			// back into the enum, and only the command of that type is stored in task.Command.
+			// Values entered for the other types are not saved.
 			public void StoreProps()
 			{
 				host.Name = name;
@@ -237,9 +240,21 @@
 				task.ExecConnection = connection;
 				task.StopOnFailure = stopOnFailure;
 				task.CommandType = GetCommand();
-				task.Command = commandDirect;
+				task.Command = SelectedCommand;
 				task.Output = outputVariable;
 				task.Error = errorVariable;
+			}
+
+			// The command of the selected type, which OnValidate checks and StoreProps saves. A
+			// type string that GetCommand cannot find has no command, so it reads as empty.
+			[System.ComponentModel.Browsable(false)]
+			public string SelectedCommand
+			{
+				get
+				{
+					int index = (int)GetCommand();
+					return index < 0 ? string.Empty : commands[index];
+				}
 			}
 
 			public SshExecTask.CommandTypes GetCommand()
@@ -297,19 +312,11 @@
 			public string CommandType
 			{
 				get { return commandType; }
-				// Setting the same value keeps the command, but a real change clears the shared
-				// command field, so a file connection name is not later read as command text.
+				// The commands are left alone here: each type has its own, so a file connection
+				// name is never read as command text, and switching back shows the earlier value.
 				// RefreshProperties.All makes the grid query the properties again, which lets
 				// GetProperties swap the visible command row.
-				set
-				{
-					if (commandType != value)
-					{
-
-						commandType = value;
-						CommandDirect = string.Empty;
-					}
-				}
+				set { commandType = value; }
 			}
 
 			[TextDialog("Enter the command", "ValidateDirect")]
@@ -318,8 +325,8 @@
 			[LocalizablePropertyDescription(typeof(Res.SshExec), "CommandDirectDescription")]
 			public string CommandDirect
 			{
-				get { return commandDirect; }
-				set { commandDirect = value; }
+				get { return commands[(int)SshExecTask.CommandTypes.DirectInput]; }
+				set { commands[(int)SshExecTask.CommandTypes.DirectInput] = value; }
 			}
 
 			// The List attribute on CommandType names this method. It returns the shared array
@@ -348,10 +355,10 @@
 			[Connection("FileConnectionType")]
 			public string CommandFile
 			{
-				// CommandFile and CommandVariable are other views of commandDirect, so a value set
-				// through one of them shows in the others.
-				get { return commandDirect; }
-				set { commandDirect = value; }
+				// CommandDirect, CommandFile and CommandVariable each have their own entry in
+				// commands, so a value set through one of them does not show in the others.
+				get { return commands[(int)SshExecTask.CommandTypes.FileConnection]; }
+				set { commands[(int)SshExecTask.CommandTypes.FileConnection] = value; }
 			}
 
 			[TypeConverter(typeof(VariableEditor))]
@@ -360,8 +367,8 @@
 			[Attributes.Variable()]
 			public string CommandVariable
 			{
-				get { return commandDirect; }
-				set { commandDirect = value; }
+				get { return commands[(int)SshExecTask.CommandTypes.Variable]; }
+				set { commands[(int)SshExecTask.CommandTypes.Variable] = value; }
 			}
 
 			[TypeConverter(typeof(VariableEditor))]
